The OPS_INST_FPS command accepts any number stored as the install distance quant. A value of zero, a negative value, NaN or infinity goes straight into sensor installation, although none of them is a usable distance step. The command should stop with an exception that states the rejected value before any sensor is installed. Positive finite quants and the handling of an unset quant should stay as they are.

Invoke reads InstallDistanceQuant as a nullable double, and the only thing it checks is that the value is present. Once the guard passes, quantSize.Value goes into a new Quantizer, and that goes to InstallSensors. Being present is not the same as being usable: a quant is a distance step, and a step of zero, below zero, NaN or infinity describes no grid. The missing check on the value is the whole cause.

With a stored quant of 0, the guard sees a non-null value, a Quantizer is built on 0 and installation starts. With -50 the same thing happens. What follows depends on Quantizer, which probably divides by the step, so the likely result is NaN or infinite distances, or rounding in a strange direction. The installer service hands the same quantizer to its ordinary, floor and ceiling placement calls, so one bad setting can affect all of them. With the new check, 0 and -50 both end in an InvalidOperationException whose text carries the value, and no Quantizer is created. A quant of 500 passes the check and takes the same path as today.

I want the check here because this command is where the setting turns into a working step, and the neighbouring guard already stops the command by throwing when the value is absent. Throwing for an unusable value keeps both failures in the same style. Replacing a bad quant with some default would be quieter, but it would place sensors at a step nobody chose, and nothing in these lines suggests a sensible default. InvalidOperationException fits because the fault lies in the project's state and not in an argument, since Invoke takes none. It needs the System namespace imported.

The condition has to be written with NaN in mind. Testing for quant <= 0 and rejecting on true would let NaN through, because every ordered comparison with NaN is false. Asking instead whether the quant is greater than zero rejects zero, negatives, negative infinity and NaN in one comparison, which leaves positive infinity as the only case needing its own test. I set no lower or upper limit beyond that: a very small or very large step may be a poor choice, but it is still a step. The null guard stays ahead of the check, so an unset quant fails exactly as before and reading Value remains safe.

One point still has to be checked: whether any project stores zero to mean "no rounding". Nothing here gives zero such a meaning, and the command would now refuse it. The opening comment should also mention the new stop, since it describes how the quant is handled. Tests should pin that 0, -50, NaN and both infinities throw and that InstallSensors is never called, that 500 reaches InstallSensors once, and that a null quant still fails in the guard.

@@ -3,8 +3,11 @@
  * space, reads the install distance quant from the project settings, wraps it in a Quantizer and
  * passes that to the sensor installer service. The error-message service is used only for the
  * modal-space failure. The project settings service supplies the quant value on every call, so a
- * change to project settings takes effect on the next invocation.
+ * change to project settings takes effect on the next invocation. A quant that cannot serve as a
+ * distance step (zero, negative, NaN or infinite) stops the command with an exception before the
+ * installer service is called.
  */
+using System;
 using Prisarix.Acad;
 using Prisarix.Acad.CadCommand;
 using Prisarix.Acad.Ifaces;
@@ -75,8 +78,26 @@
             double? quantSize = _opsProjectSettingService.ProjectSettingContainer?.CommonProjectSettings?.InstallDistanceQuant;
             Guard.ThrowIf.Variable.IsNull(quantSize, nameof(quantSize));
 
+            // A value that is present may still be no distance step at all; stop here, so that no
+            // sensor is placed with it.
+            if (!IsUsableQuant(quantSize.Value))
+            {
+                throw new InvalidOperationException(
+                    $"Шаг расстояния установки должен быть положительным конечным числом, задано: {quantSize.Value}.");
+            }
+
             var quantizer = new Quantizer(quantSize.Value);
             _opsSensorInstallerService.InstallSensors(quantizer);
         }
+
+        /// <summary>
+        /// Проверяет, что значение можно использовать как шаг расстояния установки.
+        /// </summary>
+        private static bool IsUsableQuant(double quant)
+        {
+            // Any comparison with NaN is false, so "greater than zero" rejects NaN together with
+            // zero and negative values; only positive infinity needs a check of its own.
+            return quant > 0 && !double.IsPositiveInfinity(quant);
+        }
     }
 }
